When GetProjectList is called with store set to true and ProjectList has not been set, the fetched projects are silently dropped. The first stored page should start the list, so that a migration collecting pages does not lose projects. Appending to an existing list must keep working.

With store true, GetProjectList calls AddRange only if _projectList is not null. If it is null, the block does nothing: the page has already been deserialized and project.Projects holds its entries, but they are discarded without any signal at that point. The doc comment presents this as a precondition, namely that ProjectList must be set before the first stored page. That is easy to miss, because store false works without any preparation. I know that ProjectServiceCalls is a ProjectCatalog constructed from just a logger, so a caller who goes straight to stored pages probably runs into this.

Take two stored pages of 50 and 20 projects on an instance whose list is null. At present both pages are dropped and ProjectList is still null afterwards. With the new condition, the first page becomes the list with 50 entries and the second is appended, which gives 70. If the caller assigns an empty list first, the result is 70 entries both before and after the change, and they still go into the caller's own list object.

The store false branch already does what a first stored page needs, which is to assign project.Projects to ProjectList. I therefore append only when store is true and a list exists, and let every other case reach that assignment. Initializing the field to an empty list would also stop the loss, but ProjectList would then no longer be null before any fetch, and some callers may test for that. Throwing an exception would only turn a silent loss into a failure.

One visible consequence is that a first stored page with an empty, non-null Projects now leaves ProjectList as an empty list instead of null. A null Projects still changes nothing, because the outer check stays. Stored pages also still append to whatever an earlier call left, so a caller who wants a fresh collection has to reset ProjectList, and the doc comment should say so. Tests should pin down the null start with two pages, the preassigned list, and replacement with store false.

@@ -49,8 +49,9 @@
         }
         /// <summary>
         /// With store false, a page that has projects replaces the list. With store true, the page
-        /// is appended, but only when a list already exists, so ProjectList must be set before the
-        /// first stored page. A page whose Projects is null leaves the list as it was.
+        /// is appended to the existing list, or becomes the list when there is none yet. Set
+        /// ProjectList to null or to an empty list before collecting a new series of stored pages.
+        /// A page whose Projects is null leaves the list as it was.
         /// </summary>
         public ApiResponse GetProjectList(IApiCredentials credentials, int page, int pageSize, string filter = "", bool store = false)
         {
@@ -67,12 +68,11 @@
                     
                     if (project.Projects != null)
                     {                       
-                        if (store)  //para migracion. se usa ProjectCatalog.ProjectList
+                        // The first stored page has no list to be appended to, so it starts the
+                        // list in the same way as a page that is not stored.
+                        if (store && _projectList != null)  //para migracion. se usa ProjectCatalog.ProjectList
                         {
-                            if (_projectList != null)
-                            {
-                                _projectList.AddRange(project.Projects);
-                            }
+                            _projectList.AddRange(project.Projects);
                         }
                         else
                         {
